The servo dialog lets output pins that the block cannot use stay part of it. On a DRABELIO 3 board, OUT7 and OUT8 are greyed out, but a saved block that already uses them keeps them ticked. OK then still writes servo calls for those pins and lists them in the title. The same happens to a restored pin that another device type now owns. The board model also only takes effect if it is set before the dialog opens. Which pins are usable should be decided in one consistent way. A pin that cannot be used should show why, should never be checked, and should never reach the generated code, however the dialog was set up.

Pin availability is decided in two separate places that do not know about each other. The first constructor walks OutputsConfig and, for every entry that is used by a device type other than SERBO, disables the matching checkbox and appends " use by " plus the type to its text. Later, frm_servo1_Load disables checkBox7 and checkBox8 when _ModelName is "DRABELIO 3". Its own comment says it leaves their checked state as it was. The header comment also warns that ModelName must be set before the dialog is shown, because only Load looks at the model for pins.

That split causes real trouble once a saved block is reloaded. The second constructor ticks choBox[item.PinNumber - 1] for every stored pin and does not ask whether that box is enabled. btn_ok_Click then loops over choBox and only tests Checked. Whatever stays ticked becomes a servo call in Code and an entry in the title, even if the box is greyed out.

Take a block saved with OUT2 and OUT7 at 90, 5, 5, edited on a DRABELIO 3 board. Today the boxes for OUT2 and OUT7 come back ticked, and Load disables OUT7 without unticking it. Pressing OK gives the title "Servo : [OUT2 = 90, 5, 5], [OUT7 = 90, 5, 5]". Code gains "servo(2, 90, 5, 5);\r\n" followed by "servo(7, 90, 5, 5);\r\n". The user cannot untick OUT7 because it is disabled, so there is no way to drop it.

Callers make this worse. After OK, the program loops over Dlg.choBox and copies svValue, svSpeed and svGain into its pin configuration. So the disabled pin is also recorded as a servo pin in the program's own output configuration, not only in the generated text.

I want one method that decides, from everything the dialog knows, whether each pin is usable, and that applies the answer fully. It should enable or disable the box, set its label and clear Checked when the pin is not usable. To do that it needs two things the constructor currently throws away: the designer's label for each box, and the owning device type for each pin. I keep both in private arrays indexed like choBox. pinBaseText holds the text the box had before any reason was added. pinOwner holds the owning type's name, or null. Because the label is always rebuilt from the base text, the method gives the same result however often it runs.

Rebuilding the label also keeps the existing text exactly. The old code appended " use by " plus Type with string concatenation, which is the enum's ToString. Storing Type.ToString() and appending " use by " plus that value produces the same label. For model-limited pins I add a reason in the same style, " not on " plus the model name. OUT7 on a DRABELIO 3 then reads as its designer text followed by " not on DRABELIO 3", so the user sees why it is off.

The model rule moves into a small static helper that returns the number of usable pins. It returns 6 for "DRABELIO 3" and 8 for every other value, including an unset one. That matches exactly what Load does today and keeps the rule in one spot instead of hard-coding checkBox7 and checkBox8.

I then call the method wherever the inputs can change. It runs at the end of the first constructor, replacing the inline disabling. It runs at the end of the second constructor, so a restored pin that another type now owns is dropped. It runs in the ModelName setter, which removes the "set it before showing" restriction and lets a model change from 3 to 5 enable OUT7 and OUT8 again. It still runs in Load, which becomes a single call. Finally it runs at the start of btn_ok_Click. If anything ticked a box while it was unavailable, for instance a caller writing choBox[i].Checked directly, the pin is dropped there. The caller then also sees it unticked when it loops over choBox.

I considered a lighter fix: test Enabled next to Checked inside btn_ok_Click and leave everything else alone. That would clean up Code and the title, but callers would still see the disabled box as Checked and record the pin. The board model would still only matter if set before Load, and two places would still decide availability. Clearing Checked at the source keeps what the dialog shows, what it generates and what callers read in agreement.

Under the new code, the OUT2 and OUT7 example gives this. The second constructor ticks both boxes. Its closing call finds OUT7 usable, because the model is still unset. Setting ModelName to "DRABELIO 3" then unticks and disables OUT7 and labels it. OK gives the title "Servo : [OUT2 = 90, 5, 5]" and appends only "servo(2, 90, 5, 5);\r\n". A block that used only OUT8 on that board now ends with nothing ticked, so first stays true and the dialog closes as Cancel through the existing rule. I adjust that comment to say no available output. Callers already treat Cancel as "nothing changed".

There are some edge cases. A pin can be both owned elsewhere and beyond the model's count; ownership wins the label, since " use by " is the more specific reason. The method sets Enabled to true for usable pins, so moving from model 3 to model 5 restores OUT7 and OUT8. This assumes the designer leaves all eight boxes enabled, which is probably so, given the old code only ever disabled them. The ModelName setter can only run after construction, so choBox and both arrays exist by then.

Indexing is unchanged. OutputsConfig entries beyond eight would still fail on pinOwner[i] exactly where choBox[i] failed before. Out-of-range PinNumber values behave as they do now.

The public surface stays the same: choBox, Code, svValue, svSpeed, svGain, backgroundColor, ModelName and both constructors keep their names and types. The changes a caller can notice are three. Unavailable pins come back unchecked. Those pins get a " not on " label. ModelName now takes effect whenever it is set. The header comment, the ModelName comment, the constructor comment, the OK comment and the Load comment all need updating to match.

A test should build the dialog from a clServo with pins 2 and 7, set ModelName to "DRABELIO 3" and press OK. It should assert that Code is exactly "servo(2, 90, 5, 5);\r\n" and that choBox[6].Checked is false. It should also check that OUT7's text ends with " not on DRABELIO 3". Another test should set the model to "DRABELIO 3" and then "DRABELIO 5", and assert that OUT7 is enabled again with its original text. A third should cover a restored pin whose OutputsConfig entry is used by a non-servo type, asserting that the pin is unticked, disabled and labelled with " use by ". An OK with only that pin ticked should end as Cancel.

@@ -1,10 +1,13 @@
 /*
  * Builds a servo block through a dialog. The constructors map eight output checkboxes to pins 1 to
- * 8, disable pins owned by other device types and can reload a saved clServo. On OK, the slider
- * values are copied into svValue, svSpeed and svGain, one servo call per checked pin is appended
- * to Code, and the window title is rewritten to match. ModelName and the Load handler adapt the
- * picture and the available pins to the board model, so ModelName must be set before the dialog is
- * shown. The caller reads Code, the sv fields and backgroundColor after DialogResult.OK.
+ * 8, record which pins are owned by other device types and can reload a saved clServo. Pin
+ * availability is worked out in one place from those owners and from ModelName: a pin that is
+ * owned elsewhere or that the board model lacks is disabled, labelled with the reason and
+ * unchecked. This is applied again whenever ModelName changes, on Load and on OK. On OK, the
+ * slider values are copied into svValue, svSpeed and svGain, one servo call per checked pin is
+ * appended to Code, and the window title is rewritten to match. ModelName also adapts the picture
+ * to the board model and may be set before or after the dialog is shown. The caller reads Code,
+ * the sv fields, the checked state of choBox and backgroundColor after DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,15 @@
         /// choBox[i] is output pin i + 1.
         /// </summary>
         public CheckBox[] choBox;
+        /// <summary>
+        /// Label of each checkbox as the designer set it, before any reason was appended.
+        /// </summary>
+        private string[] pinBaseText;
+        /// <summary>
+        /// Device type that owns each pin when that type is not a servo, or null when the pin is
+        /// free for this block.
+        /// </summary>
+        private string[] pinOwner;
         public int svValue;
         public int svSpeed;
         public int svGain;
@@ -38,10 +50,12 @@
             set
             {
                 _ModelName = value;
-                // pictureBox1 already exists because the constructor ran InitializeComponent, so
-                // setting ModelName swaps the image at once.
+                // pictureBox1 and choBox already exist because the constructor ran, so setting
+                // ModelName swaps the image and updates the available pins at once.
                 if (_ModelName == "DRABELIO 5")
                     pictureBox1.BackgroundImage = Resources.M5serbo;
+                // The pins the model lacks change with it, so availability is worked out again.
+                ApplyPinAvailability();
             }
         }
 
@@ -58,17 +72,23 @@
             choBox[6] = checkBox7;
             choBox[7] = checkBox8;
 
-            // An output held by another device type is disabled and labelled with that type.
+            pinBaseText = new string[choBox.Length];
+            pinOwner = new string[choBox.Length];
+            for (int i = 0; i < choBox.Length; i++)
+                pinBaseText[i] = choBox[i].Text;
+
+            // An output held by another device type is recorded with that type, and
+            // ApplyPinAvailability then disables it and labels it with that type.
             for (int i = 0; i < OutputsConfig.Length; i++)
             {
                 // OutputsConfig is indexed alongside choBox, so it may hold at most eight entries;
                 // null or unused entries leave their box enabled.
                 if (OutputsConfig[i] != null && OutputsConfig[i].Used && OutputsConfig[i].Type != OutputDevices.SERBO)
                 {
-                    choBox[i].Enabled = false;
-                    choBox[i].Text += " use by " + OutputsConfig[i].Type;
-                }
-            }
+                    pinOwner[i] = OutputsConfig[i].Type.ToString();
+                }
+            }
+            ApplyPinAvailability();
         }
 
         public frm_servo1(OutputPinConfiguration[] OutputsConfig, clServo currentServo)
@@ -89,12 +109,18 @@
             }
             backgroundColor = currentServo.backgroundColor;
             btn_color.BackColor = currentServo.backgroundColor;
+            // A restored pin that another device type now owns cannot stay in the block, so it is
+            // unchecked again here.
+            ApplyPinAvailability();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             bool first = true;
+            // Settle availability once more, so a pin that was checked while unavailable is
+            // dropped here and also reads as unchecked to the caller.
+            ApplyPinAvailability();
             svValue = svc_value.Value;
             svSpeed = svc_speed.Value;
             svGain = svc_gain.Value;
@@ -116,7 +142,7 @@
                 }
             }
 
-            // Pressing OK with no output checked closes as Cancel.
+            // Pressing OK with no available output checked closes as Cancel.
             if (first)
                 DialogResult = DialogResult.Cancel;
 
@@ -159,12 +185,51 @@
 
         private void frm_servo1_Load(object sender, EventArgs e)
         {
-            // This runs on Load, after both constructors, so it disables OUT7 and OUT8 even if
-            // they were enabled or restored as checked; their checked state is left as it was.
-            if (_ModelName == "DRABELIO 3")
-            {
-                checkBox7.Enabled = false;
-                checkBox8.Enabled = false;
+            // Availability already follows ModelName, but applying it on Load as well keeps the
+            // boxes right however the dialog was prepared before it was shown.
+            ApplyPinAvailability();
+        }
+
+        /// <summary>
+        /// Number of output pins the board model offers, counted from OUT1.
+        /// </summary>
+        private static int PinCountFor(string modelName)
+        {
+            // DRABELIO 3 has no OUT7 and OUT8; every other model, and an unset one, has all eight.
+            if (modelName == "DRABELIO 3")
+                return 6;
+            return 8;
+        }
+
+        /// <summary>
+        /// Enables, labels and unchecks every box from its owner and the current model, so the
+        /// boxes always match what the block may use. Calling it again gives the same result.
+        /// </summary>
+        private void ApplyPinAvailability()
+        {
+            int pinCount = PinCountFor(_ModelName);
+            for (int i = 0; i < choBox.Length; i++)
+            {
+                // Ownership by another device type is the more specific reason, so it wins.
+                string reason = null;
+                if (pinOwner[i] != null)
+                    reason = " use by " + pinOwner[i];
+                else if (i >= pinCount)
+                    reason = " not on " + _ModelName;
+
+                if (reason == null)
+                {
+                    choBox[i].Enabled = true;
+                    choBox[i].Text = pinBaseText[i];
+                }
+                else
+                {
+                    // A pin the block cannot drive must not stay checked, or OK would still write
+                    // a servo call for it and the caller would still read it as part of the block.
+                    choBox[i].Checked = false;
+                    choBox[i].Enabled = false;
+                    choBox[i].Text = pinBaseText[i] + reason;
+                }
             }
         }
     }
